The three summary update methods (officer, outcome and action) only overwrite counters on a row that already exists. When no row has the given key, the UPDATE matches nothing and the commit still succeeds, so the method returns success while the totals are silently dropped. Several statistics routines call these updates without creating the row first, which leaves gaps in the daily summaries.

Each update should leave the table holding the totals it was given. If the row is missing, it should be created with those keys and counters. A failure in either step must still come back as -1.

Today each of uf_upd_sr_sum_officer, uf_upd_sr_sum_outcome and uf_upd_sr_sum_action runs a single UPDATE keyed on all of its key columns. It stores SQLCode in ll_error, commits, and then keeps the UPDATE's code only if it was -1. Otherwise the commit's code replaces it. The worked-cases comment in the officer method spells out the consequence: an UPDATE returning 100, meaning no matching row, followed by a commit returning 0 gives 0. The caller therefore cannot tell an applied total from one that went nowhere. The doc comments admit as much ("nothing is written, and the method does not insert one", "changes nothing when the key is missing", "leaves the table unchanged").

That is a real gap for this class. The insert helpers uf_ins_sr_sum_outcome and uf_ins_sr_sum_action exist only so that a later update has a row to hit. Not every caller pairs them. The "new action" statistics routine does insert a zero row before updating. The routines for outstanding, escalated and finished actions call the update methods directly, and there is no officer insert helper in this file at all. For those paths, the first write of a new day's key is lost.

I want the update to behave as an upsert. First it tries the UPDATE exactly as now. If SQLCode comes back as 100, it inserts a row holding the same keys and the same counter values. It does this before the Commit, so both statements end in the one transaction that the method already manages with AutoCommit off.

I considered two alternatives. One is to make each caller call an insert helper first. That spreads the fix over many routines, still leaves the officer table without a helper, and costs a duplicate-key failure on every call after the first. The other is to insert first and update on failure. That turns the common case, where the row exists, into a failing statement every time. Checking the UPDATE's 100 keeps the existing-row path identical to today and adds work only when the row is missing.

The new INSERT in each method is built the same way as everything else in the file. It uses a String[] of literal pieces and an IPBValue[] list, passed once to the DBStatement and again to PBSQL.Insert, with one more piece than values. For the officer table there are fifteen pieces around fourteen values. The column list names the seven keys in the order the WHERE clause uses, officer_code through action_code, and then the seven counters in SET order. The value list follows that order: a_resp, a_type, a_datetime, a_service, a_request, a_function, a_action, then a_call through a_escalate. The outcome and action inserts have thirteen pieces around twelve values: five keys, then call_no, refer_no, count_no, open_no, closed_no, out_time_no and escalated_no.

The action insert helper lists count_no before refer_no. That does not matter there because every counter is zero, but here the counters are real values. My action upsert names refer_no before count_no in its own column list and passes a_ref before a_enq. This is the same mapping the UPDATE's SET clause uses, so a_ref lands in refer_no and a_enq in count_no whichever path runs.

The insert reuses the session handle that the UPDATE already took from tempPBSession.rtthis, and it runs against the same shared sqlca. Its SQLCode overwrites ll_error straight away. From there the existing rule applies unchanged. If the INSERT failed with -1, that -1 survives the Commit. If it succeeded, the commit's code is returned. The Commit still runs in every case and AutoCommit is still set back to true afterwards, so the connection state a caller sees on return does not change.

Here is a concrete case. uf_stats_act_out calls uf_upd_sr_sum_action for today's date with day counts of, say, 3, 1, 5, 2, 1, 0 and 0, and no row exists yet for that action, date and service. Under the present lines the UPDATE gives 100, the commit gives 0, the method returns 0, and the table holds nothing for that key. Under the new lines the UPDATE gives 100, the INSERT writes a row with call_no 3, refer_no 1, count_no 5, open_no 2, closed_no 1, out_time_no 0 and escalated_no 0, and the commit gives 0. The method still returns 0, but now the totals are stored.

If the row already exists, the UPDATE gives 0 and the new branch is skipped, so the result is exactly as today. This is also why the "new action" routine, which inserts a zero action row and then updates it, keeps getting what it gets now in sr_sum_action. Its action update finds the row and never reaches the INSERT.

There are some failure cases. If the UPDATE itself fails with -1, the branch does not run, because it tests for exactly 100, and -1 is returned as before. If the UPDATE gives 100 but the INSERT is rejected, for example because another session created the same key between the two statements, the INSERT's -1 is kept and returned. A retry by the caller would then find the row and update it.

One thing still has to be checked against the database in use. The branch assumes an UPDATE that matches a row with identical values still reports that row as affected, so it does not return 100. That is probably true for the usual drivers behind sqlca. If some driver counted only changed rows, an unchanged total would trigger a duplicate insert and return -1.

The inserts name only the key and counter columns. Every other column in the three summary tables must be nullable or defaulted. The existing outcome and action insert helpers already rely on that for their tables, so it is probably true for the officer table too, but I should confirm the schema.

The CalculateStats gate is untouched. The new statements sit inside the existing if block, so a setting of "N" or "n" still skips the whole method and returns the default status. The three action-id methods are not involved.

Several comments stop being true and need rewording: the file header (update methods now insert a missing row, and -1 now means "a statement failed"), the three method summaries, the officer comment about what replaces SQLCode, the officer worked cases, the outcome comment claiming a 100 from the UPDATE is simply replaced by the commit's code, and the action example, which should gain the 100 case. A test should cover four cases. A missing key yields a row carrying exactly the counters passed, in the right columns, with a 0 return. An existing key is overwritten and no second row appears. A forced INSERT failure returns -1. AutoCommit is true afterwards on every path.

@@ -3,10 +3,11 @@
  * rows in the officer, outcome and action summary tables, plus deletes and flag updates on rows
  * keyed by an action id. Each method turns AutoCommit off, builds a DBStatement from literal SQL
  * pieces and a value list, runs it, saves SQLCode, commits, and then turns AutoCommit back on. The
- * returned code is -1 if the statement failed; otherwise it is the code left by the commit. The
+ * returned code is -1 if a statement failed; otherwise it is the code left by the commit. The
  * five summary-table methods run only when the CalculateStats application setting is not "N". The
  * three action-id methods always run. The update methods overwrite counters with the values given,
- * and the insert methods create rows with all seven counters at zero.
+ * and when no row has the key they insert one holding those values instead. The insert methods
+ * create rows with all seven counters at zero.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
 	/// <summary>
 	/// Sets the seven counters of each sr_sum_officer row whose seven key columns all equal the
 	/// values passed. SET assigns the values as they are, so callers must pass running totals and
-	/// not increments. If no row has that key, nothing is written, and the method does not insert
-	/// one. The result comes only from SQLCode, with no exception handling here.
+	/// not increments. If no row has that key, one is inserted with the seven keys and the seven
+	/// counters passed, so the totals are never dropped. The result comes only from SQLCode, with
+	/// no exception handling here.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("uf_upd_sr_sum_officer", Sybase.PowerBuilder.PBModifier.eModPublic, Sybase.PowerBuilder.PBFunctionType.eFunctionLong, "")]
 	public virtual Sybase.PowerBuilder.PBLong uf_upd_sr_sum_officer(Sybase.PowerBuilder.PBString a_resp, Sybase.PowerBuilder.PBString a_type, Sybase.PowerBuilder.PBDateTime a_datetime, Sybase.PowerBuilder.PBString a_service, Sybase.PowerBuilder.PBString a_request, Sybase.PowerBuilder.PBString a_function, Sybase.PowerBuilder.PBString a_action, Sybase.PowerBuilder.PBLong a_call, Sybase.PowerBuilder.PBLong a_refer, Sybase.PowerBuilder.PBLong a_count, Sybase.PowerBuilder.PBLong a_open, Sybase.PowerBuilder.PBLong a_closed, Sybase.PowerBuilder.PBLong a_outtime, Sybase.PowerBuilder.PBLong a_escalate)
@@ -98,16 +100,66 @@
 			// Any failure here is reported only through sqlca.SQLCode, which is read on the next
 			// line, before the Commit overwrites it.
 			Sybase.PowerBuilder.DB.PBSQL.Update(sum_officer_update_session_handle, sum_officer_update_statement, sum_officer_update_inputs, c__traveller.GetCurrentApplication().sqlca);
-			// SQLCode is captured here; it is replaced by the commit's status below only when the
-			// UPDATE did not fail with -1, so a failed UPDATE reaches the caller.
+			// SQLCode is captured here; when no row matched it is replaced by the INSERT's status
+			// below, and it is replaced by the commit's status only when neither statement failed
+			// with -1, so a failed UPDATE or INSERT reaches the caller.
 			ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
 
-			// The Commit runs whether or not the UPDATE succeeded, so it also ends the transaction
-			// after a failed statement.
+			// An UPDATE that matched no row leaves SQLCode at 100. The row is then created here
+			// with the same fourteen values, so the totals passed in are not lost.
+			if (ll_error == new Sybase.PowerBuilder.PBLong(100))
+			{
+				// Fifteen literal pieces around fourteen values: the seven keys in WHERE order,
+				// then the seven counters in SET order, matching the column list.
+				String[] sum_officer_insert_sql = { "insert INTO sr_sum_officer    (officer_code,   officer_type,   sum_date,   service_code,   request_code,   function_code,   action_code,   call_no,   refer_no,   count_no,   open_no,   closed_no,   out_time_no,   escalated_no)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")" };
+				Sybase.PowerBuilder.IPBValue[] sum_officer_insert_sql_inputs = new Sybase.PowerBuilder.IPBValue[14]
+				{
+					  a_resp
+					, a_type
+					, a_datetime
+					, a_service
+					, a_request
+					, a_function
+					, a_action
+					, a_call
+					, a_refer
+					, a_count
+					, a_open
+					, a_closed
+					, a_outtime
+					, a_escalate
+				};
+				DBStatement sum_officer_insert_statement = new Sybase.PowerBuilder.DB.DBStatement(sum_officer_insert_sql, sum_officer_insert_sql_inputs);
+				Sybase.PowerBuilder.IPBValue[] sum_officer_insert_inputs = new Sybase.PowerBuilder.IPBValue[14]
+				{
+					  a_resp
+					, a_type
+					, a_datetime
+					, a_service
+					, a_request
+					, a_function
+					, a_action
+					, a_call
+					, a_refer
+					, a_count
+					, a_open
+					, a_closed
+					, a_outtime
+					, a_escalate
+				};
+				// The INSERT runs in the same transaction as the UPDATE; its SQLCode takes the
+				// place of the 100 before the Commit below.
+				Sybase.PowerBuilder.DB.PBSQL.Insert(sum_officer_update_session_handle, sum_officer_insert_statement, sum_officer_insert_inputs, c__traveller.GetCurrentApplication().sqlca);
+				ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
+			}
+
+			// The Commit runs whether or not the UPDATE or INSERT succeeded, so it also ends the
+			// transaction after a failed statement.
 			PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,  c__traveller.GetCurrentApplication().sqlca);
 			// Worked cases: an UPDATE returning -1 gives -1 whatever the commit does. An UPDATE
 			// returning 0 followed by a commit returning 0 gives 0. An UPDATE returning 100 (no
-			// matching row) followed by a commit returning 0 gives 0.
+			// matching row) leads to the INSERT; an INSERT returning 0 followed by a commit
+			// returning 0 gives 0, and an INSERT returning -1 gives -1.
 			if (ll_error != new Sybase.PowerBuilder.PBLong(-1))
 				ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
 
@@ -192,8 +244,8 @@
 
 	/// <summary>
 	/// Overwrites the seven counters of the sr_sum_outcome rows matching all five keys. Like the
-	/// officer update, it assigns totals, changes nothing when the key is missing, and reports only
-	/// through the returned SQLCode-based status.
+	/// officer update, it assigns totals, inserts a row holding the five keys and the seven totals
+	/// when the key is missing, and reports only through the returned SQLCode-based status.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("uf_upd_sr_sum_outcome", Sybase.PowerBuilder.PBModifier.eModPublic, Sybase.PowerBuilder.PBFunctionType.eFunctionLong, "")]
 	public virtual Sybase.PowerBuilder.PBLong uf_upd_sr_sum_outcome(Sybase.PowerBuilder.PBString a_outcome, Sybase.PowerBuilder.PBDateTime a_date, Sybase.PowerBuilder.PBString a_service, Sybase.PowerBuilder.PBString a_request, Sybase.PowerBuilder.PBString a_function, Sybase.PowerBuilder.PBLong a_call, Sybase.PowerBuilder.PBLong a_refer, Sybase.PowerBuilder.PBLong a_count, Sybase.PowerBuilder.PBLong a_open, Sybase.PowerBuilder.PBLong a_closed, Sybase.PowerBuilder.PBLong a_outtime, Sybase.PowerBuilder.PBLong a_escalate)
@@ -257,8 +309,49 @@
 			Sybase.PowerBuilder.DB.PBSQL.Update(sum_outcome_update_session_handle, sum_outcome_update_statement, sum_outcome_update_inputs, c__traveller.GetCurrentApplication().sqlca);
 			ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
 
+			// A 100 means no row has these five keys, so one is created with the totals passed.
+			if (ll_error == new Sybase.PowerBuilder.PBLong(100))
+			{
+				// Thirteen literal pieces around twelve values: the five keys, then the seven
+				// counters in SET order.
+				String[] sum_outcome_upsert_sql = { "insert INTO sr_sum_outcome    (outcome_code,   sum_date,   service_code,   request_code,   function_code,   call_no,   refer_no,   count_no,   open_no,   closed_no,   out_time_no,   escalated_no)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")" };
+				Sybase.PowerBuilder.IPBValue[] sum_outcome_upsert_sql_inputs = new Sybase.PowerBuilder.IPBValue[12]
+				{
+					  a_outcome
+					, a_date
+					, a_service
+					, a_request
+					, a_function
+					, a_call
+					, a_refer
+					, a_count
+					, a_open
+					, a_closed
+					, a_outtime
+					, a_escalate
+				};
+				DBStatement sum_outcome_upsert_statement = new Sybase.PowerBuilder.DB.DBStatement(sum_outcome_upsert_sql, sum_outcome_upsert_sql_inputs);
+				Sybase.PowerBuilder.IPBValue[] sum_outcome_upsert_inputs = new Sybase.PowerBuilder.IPBValue[12]
+				{
+					  a_outcome
+					, a_date
+					, a_service
+					, a_request
+					, a_function
+					, a_call
+					, a_refer
+					, a_count
+					, a_open
+					, a_closed
+					, a_outtime
+					, a_escalate
+				};
+				Sybase.PowerBuilder.DB.PBSQL.Insert(sum_outcome_update_session_handle, sum_outcome_upsert_statement, sum_outcome_upsert_inputs, c__traveller.GetCurrentApplication().sqlca);
+				ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
+			}
+
 			PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,  c__traveller.GetCurrentApplication().sqlca);
-			// Only a -1 from the UPDATE survives; a 0 or a 100 from the UPDATE is replaced by the
+			// Only a -1 from the UPDATE or the INSERT survives; any other code is replaced by the
 			// commit's code.
 			if (ll_error != new Sybase.PowerBuilder.PBLong(-1))
 				ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
@@ -338,7 +431,7 @@
 	/// Overwrites the counters of the matching sr_sum_action rows. The positional mapping is a_vol
 	/// to call_no, a_ref to refer_no, a_enq to count_no, a_ost to open_no, a_com to closed_no,
 	/// a_out to out_time_no and a_esc to escalated_no. Values are assigned as totals, and a key
-	/// with no row leaves the table unchanged.
+	/// with no row gets a new row holding the same counters under the same mapping.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("uf_upd_sr_sum_action", Sybase.PowerBuilder.PBModifier.eModPublic, Sybase.PowerBuilder.PBFunctionType.eFunctionLong, "")]
 	public virtual Sybase.PowerBuilder.PBLong uf_upd_sr_sum_action(Sybase.PowerBuilder.PBString a_action, Sybase.PowerBuilder.PBDateTime a_datetime, Sybase.PowerBuilder.PBString a_service, Sybase.PowerBuilder.PBString a_request, Sybase.PowerBuilder.PBString a_function, Sybase.PowerBuilder.PBLong a_vol, Sybase.PowerBuilder.PBLong a_ref, Sybase.PowerBuilder.PBLong a_enq, Sybase.PowerBuilder.PBLong a_ost, Sybase.PowerBuilder.PBLong a_com, Sybase.PowerBuilder.PBLong a_out, Sybase.PowerBuilder.PBLong a_esc)
@@ -401,9 +494,51 @@
 			Sybase.PowerBuilder.DB.PBSQL.Update(sum_action_update_session_handle, sum_action_update_statement, sum_action_update_inputs, c__traveller.GetCurrentApplication().sqlca);
 			ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
 
+			// A 100 means no row has these five keys, so one is created with the totals passed.
+			if (ll_error == new Sybase.PowerBuilder.PBLong(100))
+			{
+				// The columns follow the SET order (refer_no before count_no), so a_ref and a_enq
+				// land in the same columns as they do in the UPDATE above.
+				String[] sum_action_upsert_sql = { "insert INTO sr_sum_action    (action_code,   sum_date,   service_code,   request_code,   function_code,   call_no,   refer_no,   count_no,   open_no,   closed_no,   out_time_no,   escalated_no)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")" };
+				Sybase.PowerBuilder.IPBValue[] sum_action_upsert_sql_inputs = new Sybase.PowerBuilder.IPBValue[12]
+				{
+					  a_action
+					, a_datetime
+					, a_service
+					, a_request
+					, a_function
+					, a_vol
+					, a_ref
+					, a_enq
+					, a_ost
+					, a_com
+					, a_out
+					, a_esc
+				};
+				DBStatement sum_action_upsert_statement = new Sybase.PowerBuilder.DB.DBStatement(sum_action_upsert_sql, sum_action_upsert_sql_inputs);
+				Sybase.PowerBuilder.IPBValue[] sum_action_upsert_inputs = new Sybase.PowerBuilder.IPBValue[12]
+				{
+					  a_action
+					, a_datetime
+					, a_service
+					, a_request
+					, a_function
+					, a_vol
+					, a_ref
+					, a_enq
+					, a_ost
+					, a_com
+					, a_out
+					, a_esc
+				};
+				Sybase.PowerBuilder.DB.PBSQL.Insert(sum_action_update_session_handle, sum_action_upsert_statement, sum_action_upsert_inputs, c__traveller.GetCurrentApplication().sqlca);
+				ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
+			}
+
 			PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,  c__traveller.GetCurrentApplication().sqlca);
 			// For example, if the UPDATE returns 0 and the Commit returns -1, the method returns
-			// -1; if the UPDATE returns -1, the method returns -1 whatever the Commit does.
+			// -1; if the UPDATE returns -1, the method returns -1 whatever the Commit does; if the
+			// UPDATE returns 100 and the INSERT returns -1, the method returns -1.
 			if (ll_error != new Sybase.PowerBuilder.PBLong(-1))
 				ll_error = Sybase.PowerBuilder.PBSystemFunctions.Assign<Sybase.PowerBuilder.PBLong>(c__traveller.GetCurrentApplication().sqlca.SQLCode);
 
